The tree tests only ever run against a container holding one context, one group and one category. A search, a removal, a change event or an XML round trip that handled the first branch and ignored any other would still pass. I want the tests to be able to work on a tree with two branches as well, and to check that searching, removing, change reporting and the round trip all cover both. The existing tests should keep their single-branch tree and all their checks, because some of them rely on there being exactly one context.

The shared Build helper creates one chain: a container, a context, a group and the category "cat" holding elements "1" of type A and "2" of type B. Every test that asks for a tree gets that same shape. It is good for reading, but it leaves a container, which exists to hold several contexts, tested only with one.

The consequence is that "visit every branch" and "visit the first branch" look the same to these tests. Take the removal check: RemoveElements runs with a type A predicate, and the test expects only "second" to be left in the category. If the removal stopped after the first context, the category would still end up with just "second", and the assertion would hold. The same goes for the round trip, where a reader that dropped every context after the first would lose nothing from a one-context tree.

What is needed is therefore a second branch, and the natural home for it is Build itself. I give it an optional boolean, secondBranch, defaulting to false, placed after the out parameter. Calls of the form Build(out var category) compile as before and get the same tree as today. A separate helper would have to repeat the whole first branch or call Build and graft onto the result, and always building two branches is not acceptable, since the round-trip test compares against container.Contexts.Single(), which throws as soon as there are two contexts.

The contents of the second branch are chosen so that predicates can tell the branches apart. It is "ctx2", "grp2" and "cat2", with "third" of type A and "fourth" of type C. Type A now occurs on both sides, which is what a search or removal across branches needs, while type C occurs only in the new one and gives the tests a way to reach it. That means no second out parameter is required. All ids and names differ from those in the first branch, so no test depends on how the tree treats equal nodes in different places.

For searching and removing, the new test first finds the type C category and asserts that it is not the category from Build. It then searches for type A and expects exactly two results, one being each category. I use containment here instead of a fixed sequence, because the order in which the contexts are walked is not something this test should settle.

The removal in that test shows the difference most clearly. With the type A predicate, a correct removal leaves "second" in the first category and "fourth" in the other. A removal that stopped after the first context would leave "third" and "fourth" in the other, and the comparison with "fourth" alone would fail, while the single-branch test would still pass. Keeping a type C element there also means the second category is never emptied, so the test takes no position on what should happen to an empty category.

For change events, the handler again sits only on the container. The test renames the first element of the second branch and then the first element of the first branch, and expects two events whose sources are those elements in that order. Order is fair to pin here because the two renames happen one after the other in the test. If the container listened only to its first context, the list would hold one event instead of two. The action of the event is already checked as Replace in the single-branch test, so I do not repeat it.

For XML, the two-branch container is serialized and read back through a fresh factory in the way the existing test does it. The read container must have two contexts, and each original context must have an equal one among them. With a one-context tree, a serializer that writes only the first context still gives an equal context back; with two, the count is 1 against an expected 2.

Context equality may not look all the way down to the elements, which I would have to check in the context class. So the test also looks up the category holding element "3" in the read tree and compares its element names with "third" and "fourth". That pins the leaf level of the second branch directly, whatever the equality covers.

Two comments have to follow. The opening one says that Build makes a single-branch tree, which is no longer always true, and the summary on Build should describe the extra branch and why type A appears twice. No production code is involved. If one of the new tests did fail, it would probably point to a real gap in how the tree handles several contexts.

@@ -2,7 +2,8 @@
  * Tests the structured context tree (container, context, group, category, element): its searches
  * and removals, its change events, the XML round trip, and the patch actions that edit it. It also
  * covers the observable dictionary and the key-value containers behind the nodes. Build makes a
- * fresh single-branch tree for each test through StructuredContextFactory and the Add methods,
+ * fresh tree for each test, with one branch or on request two, through
+ * StructuredContextFactory and the Add methods,
  * which return the node they added so the calls can be chained.
  */
 using System;
@@ -22,8 +23,10 @@
         /// Builds container &gt; context "ctx" &gt; group "grp" &gt; category "cat", with two
         /// elements of types A and B. It hands back the category through the out parameter so tests
         /// can reach the leaf level directly.
+        /// With secondBranch set, the container also holds context "ctx2" &gt; group "grp2" &gt;
+        /// category "cat2", with two elements of types A and C, so type A occurs in both branches.
         /// </summary>
-        static StructuredContextContainer Build(out Category category)
+        static StructuredContextContainer Build(out Category category, bool secondBranch = false)
         {
             var factory = new StructuredContextFactory();
             var container = factory.CreateStructuredContextContainer();
@@ -32,6 +35,14 @@
             category = group.AddCategory(factory.CreateCategory("cat"));
             category.AddElement(factory.CreateElement("1", "first", "A"));
             category.AddElement(factory.CreateElement("2", "second", "B"));
+            if (secondBranch)
+            {
+                var otherCategory = container.AddContext(factory.CreateStructuredContext("ctx2"))
+                    .AddGroup(factory.CreateGroup("grp2"))
+                    .AddCategory(factory.CreateCategory("cat2"));
+                otherCategory.AddElement(factory.CreateElement("3", "third", "A"));
+                otherCategory.AddElement(factory.CreateElement("4", "fourth", "C"));
+            }
             return container;
         }
 
@@ -56,6 +67,25 @@
         }
 
         [Fact]
+        public void Tree_SearchesAndRemovesAcrossBothBranches()
+        {
+            var container = Build(out var category, secondBranch: true);
+
+            // Type C occurs only in the second branch, type A in both.
+            var otherCategory = container.FindCategoriesWithElements(e => e.Type == "C").Single();
+            Assert.NotSame(category, otherCategory);
+            var found = container.FindCategoriesWithElements(e => e.Type == "A").ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Contains(category, found);
+            Assert.Contains(otherCategory, found);
+
+            // One removal at the container must reach the leaves of each branch.
+            container.RemoveElements(e => e.Type == "A");
+            Assert.Equal(new[] { "second" }, category.Elements.Select(e => e.Name));
+            Assert.Equal(new[] { "fourth" }, otherCategory.Elements.Select(e => e.Name));
+        }
+
+        [Fact]
         public void ObjectChanged_BubblesFromAnElementToTheContainer()
         {
             var container = Build(out var category);
@@ -71,6 +101,24 @@
             var change = changes.Single();
             Assert.Same(category.Elements.First(), change.Source);
             Assert.Equal(NotifyCollectionChangedAction.Replace, change.NotifyCollectionChangedEventArgs.Action);
+        }
+
+        [Fact]
+        public void ObjectChanged_ReportsTheChangedElementOfEachBranch()
+        {
+            var container = Build(out var category, secondBranch: true);
+            var element = category.Elements.First();
+            var otherElement = container.FindCategoriesWithElements(e => e.Type == "C").Single().Elements.First();
+            var changes = new List<ObjectChangedEventArgs>();
+            container.ObjectChanged += (s, e) => changes.Add(e);
+
+            // Each rename gives one event at the container, whichever branch it happens in.
+            otherElement.Name = "renamed";
+            element.Name = "renamed too";
+
+            Assert.Equal(2, changes.Count);
+            Assert.Same(otherElement, changes[0].Source);
+            Assert.Same(element, changes[1].Source);
         }
 
         [Fact]
@@ -92,6 +140,21 @@
             // survive the round trip.
             Assert.True(context.Equals(container.Contexts.Single()));
             Assert.Equal("red", read.FindCategoriesWithElements(e => e.Id == "1").Single().Elements.First().Properties["Color"]);
+        }
+
+        [Fact]
+        public void XmlRoundTrip_RestoresBothBranches()
+        {
+            var container = Build(out _, secondBranch: true);
+
+            var read = StructuredContextXmlSerializer.Deserialize(
+                StructuredContextXmlSerializer.Serialize(container).ToString(), new StructuredContextFactory());
+
+            Assert.Equal(2, read.Contexts.Count());
+            foreach (var context in container.Contexts)
+                Assert.Contains(read.Contexts, c => c.Equals(context));
+            // The leaves of the second branch are checked by name as well.
+            Assert.Equal(new[] { "third", "fourth" }, read.FindCategoriesWithElements(e => e.Id == "3").Single().Elements.Select(e => e.Name));
         }
 
         [Fact]
